Turning website play links on or off can leave the user with a wrong or vague answer. If Windows refuses only some of the values while turning them on, we report failure, yet play links may already open in this app. A failed turn-on should leave the opener as it was, or say plainly that it could not. Turning off claims links are off even when another app now opens them, hides that the earlier app could not get them back, and gives one vague error for two different failures. Each outcome should be described truthfully.

Enable joins its registry writes with a single &, so the command write runs whatever happened before it, and ok is false if any one of them fails. The failure branch then only resets ProtocolEnabled, saves, and returns "Windows wouldn't let the app register play links." Nothing in that branch looks at the registry again. If the command write went through and another one did not, the handler already points at this app while the settings say it is off and the message says Windows refused.

Take a machine where the open command was "C:\Other\player.exe" "%1", and suppose an earlier write in the chain fails while the command write succeeds. Under the present lines the user sees a refusal, but the other player has lost its command to ours. Under the new lines PutBackCommand receives the old command, finds that the registry holds something different, writes the old one back and reads it again. It matches, so the user gets the same refusal text, and this time it is true.

I could keep a separate bool for each write and undo only those that succeeded. Reading the command back is simpler and answers the question that matters: does the opener look as it did before? It also copes with a refused command write, because the value then still equals the earlier one and no needless write follows. I ignore the return values of the undo calls on purpose. Deleting a tree that was never created might well report false, and that should not turn into a warning about a half-finished registration.

When there was no command before, the helper deletes the tree under RootKey, which is also what Disable does when it has nothing to restore. I treat null as meaning that no command existed; how the registry wrapper reports a read it was denied still has to be checked. When a command did exist, I restore only that command and leave the other values under the key alone, since the command decides which app opens the link. If the undo does not take, the message says that registration is partial and that links may not open properly. The stored previous command stays in every failure case, as it does now.

Disable has a different problem: its texts cover too many cases. When the handler belongs neither to this exe nor to a hub copy, the else branch says "Play links from the website are off." That is right when current is null or blank, but with current set to "C:\Other\player.exe" "%1" the links still open, just elsewhere. The new lines keep the old sentence for the blank case and otherwise say that another app has them now. The handler itself stays untouched in that branch.

The same sentence also appears when IsSafeToRestore refuses a stored command and the tree is deleted instead. If previous is null there was nobody to give the links back to, so the sentence is complete. If previous names, say, a player that has since been uninstalled, the user deserves to know that it did not get its links back. I word that without claiming a cause, because a refusal does not have to mean a missing file.

Both registry failures in Disable currently share "Windows wouldn't let the app change play links." Splitting the check lets each return say whether handing back or turning off was refused. Both still return before the settings are cleared, so the remembered command survives for another attempt. The account page picks Enable or Disable from a toggle and takes the result, so Ok keeps its meaning in every path and only the Message texts differ.

Tests should use a registry fake that can refuse chosen writes. For Enable, one should fail a value other than the command and expect the earlier command back, one should start with no command and expect none afterwards, and one should refuse the undo as well and expect the partial message. For Disable, I want the foreign handler, the stored command that cannot be restored, and each refused call, the last two also checking that ProtocolPreviousCommand is still stored.

@@ -2,7 +2,8 @@
  * Manages a per-user URL protocol handler in the registry whose open command starts the app's exe
  * with --play and the link. Enable remembers the command that held the handler before, unless it
  * was a copy of the hub exe, saves it in the settings store, then writes three registry values; on
- * a failed write it turns the enabled flag back off. Disable puts the remembered command back if
+ * a failed write it turns the enabled flag back off and tries to put the open command back as it
+ * was. Disable puts the remembered command back if
  * it still names a runnable exe, otherwise deletes the whole key tree, then clears both stored
  * fields.
  */
@@ -82,6 +83,20 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Undoes a half-finished Enable. True if the open command reads the same as
+    /// <paramref name="before" /> afterwards, where null means there was none.
+    /// </summary>
+    private bool PutBackCommand(string? before)
+    {
+        // The results of the two undo calls are ignored; the read at the end decides.
+        if (before is null)
+            _registry.DeleteSubKeyTree(Hive, RootKey);
+        else if (!string.Equals(_registry.GetString(Hive, CommandKey), before, StringComparison.Ordinal))
+            _registry.SetString(Hive, CommandKey, string.Empty, before);
+        return string.Equals(_registry.GetString(Hive, CommandKey), before, StringComparison.Ordinal);
+    }
+
     public ProtocolRegistrationResult Enable()
     {
         var exe = _exePath();
@@ -113,10 +128,18 @@
             & _registry.SetString(Hive, CommandKey, string.Empty, command);
         if (!ok)
         {
-            // Only the enabled flag is reset here; the stored previous command stays.
+            // The command may have been written although another value failed, so the one read
+            // before the writes goes back.
+            var undone = PutBackCommand(current);
+            // In the settings only the enabled flag is reset; the stored previous command stays.
             settings.ProtocolEnabled = false;
             _store.Save(settings);
-            return new ProtocolRegistrationResult { Message = "Windows wouldn't let the app register play links." };
+            return new ProtocolRegistrationResult
+            {
+                Message = undone
+                    ? "Windows wouldn't let the app register play links."
+                    : "Windows only let the app register part of play links and wouldn't let it undo that, so they may not open properly.",
+            };
         }
         return new ProtocolRegistrationResult { Ok = true, Message = "Play links from the website now open in this app." };
     }
@@ -131,17 +154,27 @@
         if (current is not null && (IsRegisteredToThisExe() || IsHubExe(currentExe)))
         {
             var previous = settings.ProtocolPreviousCommand;
-            bool ok;
+            // Both failures return before saving, so the stored settings keep their values.
             if (IsSafeToRestore(previous))
-            { ok = _registry.SetString(Hive, CommandKey, string.Empty, previous!); message = "Play links go back to the app that had them before."; }
+            {
+                if (!_registry.SetString(Hive, CommandKey, string.Empty, previous!))
+                    return new ProtocolRegistrationResult { Message = "Windows wouldn't let the app give play links back to the app that had them before." };
+                message = "Play links go back to the app that had them before.";
+            }
             else
-            { ok = _registry.DeleteSubKeyTree(Hive, RootKey); message = "Play links from the website are off."; }
-            // Returns before saving, so the stored settings keep their values.
-            if (!ok) return new ProtocolRegistrationResult { Message = "Windows wouldn't let the app change play links." };
+            {
+                if (!_registry.DeleteSubKeyTree(Hive, RootKey))
+                    return new ProtocolRegistrationResult { Message = "Windows wouldn't let the app turn play links off." };
+                message = string.IsNullOrWhiteSpace(previous)
+                    ? "Play links from the website are off."
+                    : "Play links from the website are off. They couldn't go back to the app that had them before.";
+            }
         }
         else
         {
-            message = "Play links from the website are off.";
+            message = string.IsNullOrWhiteSpace(current)
+                ? "Play links from the website are off."
+                : "Play links from the website don't open in this app. Another app has them now.";
         }
 
         settings.ProtocolEnabled = false;
